Barcodes can only be read for the whole goods catalogue at once, so an export covering a handful of changed goods still pulls every live barcode from the database. Let callers of the data manager ask for the barcodes of just the goods they name, in the same shape of result and for a list of any length. The existing full read must keep working as it does.

The barcode read joins dbo.GOODS to the barcode rows, and its only condition is b.DATE_DELETED IS NULL. It then groups every returned pair by goods code. There is no way to narrow it, although contractors, in the same class, can be limited to rows newer than databaseTimestamp. An exporter that sends a small set of goods therefore probably receives barcodes for the whole catalogue and throws most of them away. The waste grows with the size of the catalogue, not with the size of the export.

I want the restriction to run in the database, so I add an overload of GetGoodsToBarcodes that takes the goods codes and adds g.ID_GOODS_GLOBAL IN @portion to the condition. Filtering the finished dictionary in memory would be shorter, but it would still transfer every row. A timestamp filter would look more like the contractors read, but a barcode's own change and its good's change are different things, and the caller already knows which goods it is sending. The codes are the more exact key.

The main trap is list length. Dapper expands a list into one parameter per element, and SQL Server accepts at most 2100 parameters per command, so a long list in a single query would fail. I read in portions of 1000, a size kept in BarcodeQueryGoodsCount, which stays well below that limit. I also remove repeated codes first. Without that, the same code falling into two portions would be fetched twice and its barcodes would appear twice in the list.

Take good A with live barcodes 111 and 222, and good B with 333. Today the only call returns A with [111, 222] and B with [333], plus every other good that has a live barcode. With the new overload, passing A and A again gives a single entry, A with both of its barcodes. Passing 2500 distinct codes runs three queries, for 1000, 1000 and 500 codes, and gathers the pairs before grouping. An empty list runs no query and gives an empty dictionary. A code that is unknown, or has only deleted barcodes, simply gets no key, which matches how the full read treats a good without live barcodes.

The parameterless method keeps its query and result, so its callers are unaffected. I leave ICatalogsDataManager alone, which means the overload is reachable only through CatalogsDataManager itself; adding it to the interface would oblige any other implementation to follow, and that deserves its own decision. Repeating the short SELECT is acceptable because both statements sit next to each other. A test against a database should pin down a list longer than 1000 codes, a code repeated on both sides of a portion boundary, an empty list, and a good whose barcodes are all deleted.

@@ -26,6 +26,12 @@
 	public class CatalogsDataManager : ICatalogsDataManager
 	{
 		/// <summary>
+		/// Number of goods codes sent in one barcode query. Dapper makes a parameter of every code
+		/// in the list, and SQL Server accepts at most 2100 parameters per command.
+		/// </summary>
+		private const int BarcodeQueryGoodsCount = 1000;
+
+		/// <summary>
 		/// Returns contractors whose TIMESTAMP is newer than databaseTimestamp, and VersionNumber
 		/// carries the row's own TIMESTAMP as bigint on the same scale. The inner join with
 		/// non-deleted delivery points drops contractors that have none. It also repeats a
@@ -248,5 +254,35 @@
 					.ToDictionary(group => group.Key, group => group.Select(pair => pair.Value).ToList());
 			}
 		}
+
+		/// <summary>
+		/// Live barcodes of the given goods only, read in portions of BarcodeQueryGoodsCount codes.
+		/// Repeated codes count once, and a good with no live barcode gets no entry.
+		/// </summary>
+		public Dictionary<Guid, List<String>> GetGoodsToBarcodes(IEnumerable<Guid> goodsIds)
+		{
+			List<Guid> ids = goodsIds.Distinct().ToList();
+			var barcodes = new List<KeyValuePair<Guid, string>>();
+			using (SqlConnection connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+			{
+				for (int start = 0; start < ids.Count; start += BarcodeQueryGoodsCount)
+				{
+					List<Guid> portion = ids.Skip(start).Take(BarcodeQueryGoodsCount).ToList();
+					barcodes.AddRange(connection.Query<KeyValuePair<Guid, string>>(@"
+SELECT
+    g.ID_GOODS_GLOBAL AS [Key],
+    b.CODE AS Value
+FROM
+    dbo.BAR_CODE b
+    JOIN dbo.GOODS g ON g.ID_GOODS = b.ID_GOODS
+WHERE
+    b.DATE_DELETED IS NULL
+    AND g.ID_GOODS_GLOBAL IN @portion
+", new { portion }, commandTimeout: 600));
+				}
+			}
+			return barcodes.GroupBy(pair => pair.Key)
+				.ToDictionary(group => group.Key, group => group.Select(pair => pair.Value).ToList());
+		}
 	}
 }
